The exclusion page goes through one list of categories in two separate pieces of code, twice over: once when a key press acts on the selected rows, and again when validation saves the ticked categories and resolves their names. Anyone changing how a category is handled must keep both pieces in step. Each list should be handled in one consistent way, with the same ticks, saved settings and excluded names as today.

The key handler treats the first selected row as a special case. It asks for GetFirstSelectedIndex, calls SelectItem under an if when the index is not negative, and then runs a while loop that makes the identical SelectItem call for every later index. The two call sites differ only in where the index comes from, so a change to one is easily forgotten in the other. A for loop expresses this directly: start at the first index, continue while it is not negative, and advance with GetNextSelectedIndex.

Validation has a similar split. It enumerates _SelectedItems as key/value pairs to build the StringCollection, although it only uses the key, and later copies the same keys into oids for GetObjectsProperties. I want to take the oids array first and derive both the saved strings and the property request from it. The final loop also indexes catsProps[n][0] twice within one long conditional, so a local named uniqueName makes that line readable. I considered moving the conversion into ColumnValueProvider, but that would spread settings knowledge into a second class for little gain.

Take rows 2 and 5 as selected. At present the if handles 2, the while condition fetches 5 and handles it, and the next fetch returns a negative value. The new loop handles 2, fetches 5, handles it and stops at the same negative value, with SelectItem still called before the next index is fetched. With nothing selected and a first index of -1, the present code skips the if but still calls GetNextSelectedIndex(-1), while the new loop ends without that call. I expect that call to return a negative value too when no row is selected, so the ticks should not differ, but the selection provider is worth checking on this point.

For validation, suppose two keys A and B are ticked. Today the strings for A and B go into the collection and the oids array then receives A and B. Afterwards oids holds A and B first, and the strings are made from it in that order. Both ways enumerate the same unmodified dictionary, so the order of the saved strings stays the same. With no ticks, oids has length zero, an empty collection is still saved, and GetObjectsProperties still receives an empty array. Saving still happens before the lookup, so a failing lookup leaves the settings stored as it does now. A missing unique name still becomes Resource.WithoutName.

A test should pin down that no selection, one selected row and several selected rows each lead to exactly one SelectItem call per row. For validation it should check that the saved strings and Categories2exclude follow the same OID order, including the empty case and a category without a unique name. ChooseActionPage creates the page through its parameterless constructor, and nothing here affects that.

@@ -127,14 +127,10 @@
                 return;
 
             ISelectionProvider selProvider = _ExcludedCategoriesContainer.Selection;
-            int index = selProvider.GetFirstSelectedIndex();
-
-            if (index >= 0)
-                _ColumnValueProvider.SelectItem(selProvider.GetObjectOID(index));
-
-            // Walks the selection from the first index until GetNextSelectedIndex returns a
-            // negative value.
-            while ((index = selProvider.GetNextSelectedIndex(index)) >= 0)
+
+            // Walks the selection from the first index until the provider returns a negative
+            // value; an empty selection gives a negative first index and toggles nothing.
+            for (int index = selProvider.GetFirstSelectedIndex(); index >= 0; index = selProvider.GetNextSelectedIndex(index))
                 _ColumnValueProvider.SelectItem(selProvider.GetObjectOID(index));
 
             // Forces a repaint so the checkbox cells query their values again and show the new
@@ -144,29 +140,32 @@
 
         private void SetExcludedSchemePage_ValidatedPage(object sender, System.EventArgs e)
         {
+            // Both the saved settings and the name lookup below work from this one array.
+            OID[] oids = new OID[_ColumnValueProvider._SelectedItems.Count];
+            _ColumnValueProvider._SelectedItems.Keys.CopyTo(oids, 0);
+
             // A fresh collection replaces the stored one, so categories that were unticked drop
             // out of the settings.
             StringCollection collection = new StringCollection();
 
-            foreach (KeyValuePair<OID, object> pair in _ColumnValueProvider._SelectedItems)
-                collection.Add(Dravodor.JalmeZo.ApplicationServer.Converters.OID.ToString(pair.Key));
+            foreach (OID oid in oids)
+                collection.Add(Dravodor.JalmeZo.ApplicationServer.Converters.OID.ToString(oid));
 
             MasterSettings.Default.ImpExpWizard_ExcludedCategories = collection;
             MasterSettings.Default.Save();
 
             // The loop below reads catsProps[n] as the result for oids[n], with property 0 being
             // the unique name requested here; an empty selection gives empty arrays.
-            OID[] oids = new OID[_ColumnValueProvider._SelectedItems.Count];
-            _ColumnValueProvider._SelectedItems.Keys.CopyTo(oids, 0);
             IPropertyValueHolder[][] catsProps = _Wizard.ObjectHolder.Session.GetObjectsProperties(oids, new TPropertyTag[] { Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories.Schema.PropertyTags.UniqueName });
-
 
             CategoryNameAndAttributeNames[] cats2exclude = new CategoryNameAndAttributeNames[oids.Length];
 
             for (int n = 0; n < catsProps.Length; n++)
             {
+                IPropertyValueHolder uniqueName = catsProps[n][0];
+
                 // A category whose unique name is missing is passed on as Resource.WithoutName.
-                cats2exclude[n] = new CategoryNameAndAttributeNames() { CategoryName = catsProps[n][0].Exists ? catsProps[n][0].Property.GetwstrVal() : Resource.WithoutName };
+                cats2exclude[n] = new CategoryNameAndAttributeNames() { CategoryName = uniqueName.Exists ? uniqueName.Property.GetwstrVal() : Resource.WithoutName };
             }
 
             _Wizard.Categories2exclude = cats2exclude;
